Some steps of opening a tile are written out twice in TileRoom. Request and QueueFrame each park the ask, queue LSTILEEDIT and clear the ask again if queuing throws. Open and ForVariant each look up the item's name in the same way. A later fix to either step could reach one copy and miss the other, leaving a stale ask parked or a tile without its item's name. Each step should be stated once. Nothing a caller notices may change: return values, the command sent, the two fault texts and the resulting names stay as they are.

The rule for handing a tile to the command line has three parts. The ask goes into _pending before anything is queued, LSTILEEDIT is marked and sent, and if sending throws, _pending goes back to null so that a later LSTILEEDIT does not pick up a stale ask. Request carries all of this in its ModalNow branch, and QueueFrame carries it again, statement for statement. Only Request's copy has the comment that explains the order, so someone who reads QueueFrame alone has to work out why the clearing matters.

The two copies differ in just two respects. The text passed to Core.Fault.Note names the method and the situation, and Request returns false on failure and true on success while QueueFrame simply ends. Neither difference is a reason to keep two bodies. I want one private method that takes the document, the ask and the fault text, and returns whether the command was queued. Request returns that result directly, and QueueFrame ignores it, as it reports nothing to its caller today.

The other repetition is smaller but of the same nature. Open fills a missing ItemName by calling Db.BlockJobFirst and copying blk.Name, with null turned into an empty string and any exception swallowed. ForVariant does exactly that on the ask it has just built. The policy inside that one line, that a failed read leaves the name alone and never stops the open, deserves a single home with a sentence describing it.

I considered having QueueFrame call Request, since both end up queuing the same command. That is wrong: outside a modal window Request goes through ActCommands.Run and opens the tile there, whereas QueueFrame always parks and queues. TileEditorRoom calls QueueFrame with an ask, and probably relies on the open being deferred. Merging the public methods would alter that timing, so only the shared body moves. I also keep the guards where they are, because Request and QueueFrame answer a missing document differently, one with false and the other with a plain return.

The fault text stays with each caller as a full string. Building it from a method name would be shorter at the call, but the two sentences do not share a tail: one says LSTILEEDIT was not queued behind the window, the other that the frame was not queued. Passing them whole keeps the notes identical and still searchable. For the name lookup, the condition in Open stays outside the shared method. Open looks up only when ItemName is empty and BlockId is not, while ForVariant has already returned null for an empty blockId and then always looks up. The ask it builds has BlockId set to that same blockId, so reading the id from the ask gives the same query.

Take an ask sent through Request while ModalNow is true, with SendStringToExecute throwing. Today _pending is set, then cleared to null, the note "TileRoom.Request — LSTILEEDIT was not queued behind the window" is written and false comes back. With the shared method the same four things happen in the same order. If sending succeeds, _pending holds the ask and the result is true, both before and after. This matters because the variant list window tests the result of Request, and the LSTILEEDIT command opens whatever ask TakePending returns and otherwise asks the person to pick.

For the name, take an ask whose BlockId finds an item named "Granite Sett". Both Open, when ItemName is empty, and ForVariant set it to "Granite Sett" today, and both still do. An item whose Name is null gives an empty string in either version. When BlockJobFirst returns null or throws, the assignment never runs, so ItemName keeps whatever value it had.

A test should pin the failure path first: after a throwing send, TakePending returns null, through Request and through QueueFrame alike, and each writes its own fault text. It should then check that a successful send leaves the very same ask to be taken. For the name, it is enough to check that Open leaves a name already given untouched and that a throwing lookup does not stop ForVariant from returning its ask. These paths depend on the AutoCAD document and the project's data, so such checks probably need the host running or a manual pass.

@@ -53,7 +53,7 @@
 
                 // the item's name for the tile's book: a tile book is filed under it
                 if (string.IsNullOrEmpty(a.ItemName) && !string.IsNullOrEmpty(a.BlockId))
-                    try { var blk = Db.BlockJobFirst(a.BlockId); if (blk != null) a.ItemName = blk.Name ?? ""; } catch { }
+                    NameItem(a);
 
                 // A look needs the variant's size and never asks for a pattern. Only a new tile
                 // that is not frame-only goes to the pattern prompt.
@@ -118,17 +118,7 @@
             // command is queued to run once the window closes.
             if (ActCommands.ModalNow)
             {
-                // The ask is parked before queuing so the queued command finds it. If queuing
-                // throws, it is cleared again so no later LSTILEEDIT picks up a stale ask.
-                _pending = a;
-                try { QueuedCommand.Mark(); doc.SendStringToExecute("_.LSTILEEDIT ", true, false, true); }
-                catch (System.Exception ex)
-                {
-                    _pending = null;
-                    Core.Fault.Note("TileRoom.Request — LSTILEEDIT was not queued behind the window", ex);
-                    return false;
-                }
-                return true;
+                return ParkAndQueue(doc, a, "TileRoom.Request — LSTILEEDIT was not queued behind the window");
             }
             ActCommands.Run("LSTILEEDIT", () => { Open(a); });
             return true;
@@ -139,13 +129,24 @@
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null || a == null) return;
+            ParkAndQueue(doc, a, "TileRoom.QueueFrame — the frame was not queued");
+        }
+
+        /// <summary>Parks the ask and queues LSTILEEDIT on the command line. False when the command
+        /// was not queued: the fault is then noted in the caller's own words.</summary>
+        private static bool ParkAndQueue(Document doc, TileAsk a, string faultNote)
+        {
+            // The ask is parked before queuing so the queued command finds it. If queuing
+            // throws, it is cleared again so no later LSTILEEDIT picks up a stale ask.
             _pending = a;
             try { QueuedCommand.Mark(); doc.SendStringToExecute("_.LSTILEEDIT ", true, false, true); }
             catch (System.Exception ex)
             {
                 _pending = null;
-                Core.Fault.Note("TileRoom.QueueFrame — the frame was not queued", ex);
-            }
+                Core.Fault.Note(faultNote, ex);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -170,7 +171,7 @@
         {
             if (string.IsNullOrEmpty(blockId)) return null;
             var a = new TileAsk { BlockId = blockId, VariantKey = variantKey ?? "" };
-            try { var blk = Db.BlockJobFirst(blockId); if (blk != null) a.ItemName = blk.Name ?? ""; } catch { }
+            NameItem(a);
             try
             {
                 var lay = LaySource.For(blockId, variantKey ?? "");
@@ -196,6 +197,13 @@
             }
             catch (System.Exception ex) { Core.Fault.Note("TileRoom.ForVariant — the variant's tile was not read", ex); }
             return a;
+        }
+
+        /// <summary>Gives the ask its item's name. When the item is not found, or not read, the ask
+        /// keeps the name it has.</summary>
+        private static void NameItem(TileAsk a)
+        {
+            try { var blk = Db.BlockJobFirst(a.BlockId); if (blk != null) a.ItemName = blk.Name ?? ""; } catch { }
         }
 
         /// <summary>The tile door's wording: "Edit", not "Draw", wherever the size has a tile already</summary>
